The options dialog works out the Aero Peek placement option only once, when it is created. It checks which screen edge the taskbar sits on and whether desktop composition is on. If the user moves the taskbar or switches composition while the dialog is open, the option keeps its old wording and enabled state. An option disabled at opening can never become enabled again until the dialog is reopened. The option should follow the current taskbar edge and composition state for as long as the dialog is open. Its wording and availability at opening should stay exactly as they are today.

Today the constructor does two jobs for the Aero Peek option. First it calls SHAppBarMessage with GetTaskbarPos on the Shell_TrayWnd window and turns uEdge into a DockStyle, falling back to Bottom. From that it sets AdjustAeroPeekOption.Text to the "below" wording for a top taskbar and the "above" wording for a bottom one. For a left or right taskbar it sets Enabled to false. Second, Initalize runs `AdjustAeroPeekOption.Enabled &= TaskbarDock.DWM.IsCompositionEnabled`. Both steps happen once. Because the composition check is an AND onto the existing value, nothing in the dialog can ever set Enabled back to true.

That is the gap. The dialog is a long-lived settings window started by Application.Run, so the taskbar can change while it is open. Take a taskbar on the left when the dialog opens: the option is disabled. If the user drags the taskbar to the bottom, the present lines leave it disabled, even though the "above" placement now applies. If composition is off at opening and then turned on, the option also stays greyed out. The reverse cases are just as stale: moving from bottom to left leaves an enabled option that no longer makes sense.

I want the edge query and the enabled decision to live in one place that can run again. The cheapest way is to close the constructor right after the style setup and call Initalize there. The existing detection lines then become the body of a new private method, UpdateAeroPeekOption, and keep their text and indentation. At its end the method assigns Enabled outright, to the edge being top or bottom AND composition being on, instead of disabling for side edges and ANDing later. Initalize calls this method where the `&=` line stood. That also removes the ordering constraint described by the old "has to run after the Enabled decision" comment, so that comment goes.

For re-running I override WndProc. It lets base handling happen first. Then it calls UpdateAeroPeekOption on WM_DWMCOMPOSITIONCHANGED (0x031E), WM_SETTINGCHANGE (0x001A) and WM_DISPLAYCHANGE (0x007E). The shell probably broadcasts WM_SETTINGCHANGE to top-level windows when the work area changes, which is what happens when the taskbar moves. A display change can also move it between edges. I define these three values as private constants in the class rather than relying on the Win32 helper class, because I only know it exposes what the file already uses. I considered calling Initalize itself on these messages. It would also reload every checkbox from TaskbarDock.Settings, which is more than the need. The option's Checked value does not depend on edge or composition, so only its wording and availability are refreshed.

Edge cases: the handler only acts when Initalized is true. Any message that arrives before the first load finishes, or during a reload, is ignored. The first load already runs UpdateAeroPeekOption itself, so nothing is missed. Changing Text or Enabled raises no CheckedChanged, so no setting is written and nothing is broadcast by a refresh. For a side edge the text is left alone, exactly as now, so the option keeps its last wording while disabled. WM_SETTINGCHANGE is sent for many unrelated settings. Each refresh only costs one window lookup, one shell query and one composition check, so I accept that.

What stays the same at opening: with a top taskbar and composition on, the option reads "Move AeroPeek below Bins' popups" and is enabled. With a bottom taskbar and composition off, it reads "above" and is disabled. With a left taskbar it keeps the designer's "above" text and is disabled. These are the same results the old constructor-plus-`&=` pair produced. The two dialogs the tests open back to back still construct as before. Nothing public changes.

With the new lines, the left-then-bottom example works. After the move, the next WM_SETTINGCHANGE re-queries, gets Bottom, sets the "above" text and sets Enabled to true if composition is on. Toggling composition on with a bottom taskbar flips Enabled from false to true when WM_DWMCOMPOSITIONCHANGED arrives.

The file header comment says the constructor asks the shell for the edge. I reword it to say the query runs at opening and again on taskbar or composition changes. A test should create the dialog, send WM_DWMCOMPOSITIONCHANGED to its handle and check that Enabled equals the edge rule combined with the composition state. Enabled must not simply keep its earlier value. The test should also check that the Checked state and the stored setting are untouched by the refresh.

@@ -1,8 +1,9 @@
 /*
  * A settings window shows a set of on/off taskbar options kept in TaskbarDock.Settings as
- * checkboxes and writes each toggle back. Each change is followed by a broadcast. The constructor
- * asks the shell which screen edge the taskbar is docked to. That edge decides the wording of the
- * Aero Peek placement option, or disables it. Initalize then loads the current values, with the
+ * checkboxes and writes each toggle back. Each change is followed by a broadcast. On opening, and
+ * again when the taskbar moves or desktop composition changes, the dialog asks the shell which
+ * screen edge the taskbar is docked to. That edge, together with composition, decides the wording
+ * of the Aero Peek placement option, or disables it. Initalize loads the current values, with the
  * Initalized flag stopping the change handlers from writing during that load. The link labels
  * start an executable with an argument, open a debug folder or hand a web address to the shell,
  * and ignore any exception.
@@ -43,6 +44,10 @@
         /// and broadcasting.
         /// </summary>
         private Boolean Initalized = false;
+        // Window messages after which the taskbar edge or the composition state may differ.
+        private const int WM_SETTINGCHANGE = 0x001A;
+        private const int WM_DISPLAYCHANGE = 0x007E;
+        private const int WM_DWMCOMPOSITIONCHANGED = 0x031E;
 
         public OptionsDlg()
         {
@@ -51,6 +56,17 @@
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
             DoubleBuffered = true;
+            // The Aero Peek option's wording and availability are worked out inside Initalize.
+            Initalize();
+        }
+
+        /// <summary>
+        /// Asks the shell which edge the taskbar is docked to and sets the Aero Peek placement
+        /// option's wording and availability from that edge and the composition state. Runs on
+        /// load and again whenever the taskbar or composition may have changed.
+        /// </summary>
+        private void UpdateAeroPeekOption()
+        {
             // The fallback when the shell query below fails or reports an unexpected edge.
             DockStyle dockedEdge = DockStyle.Bottom;
 
@@ -78,19 +94,25 @@
             }
 
             // A top taskbar gets the "below" wording and a bottom one gets "above". A left or
-            // right taskbar disables the option instead. That disable stays in force because
-            // Initalize only ANDs further conditions onto Enabled.
+            // right taskbar keeps its last wording.
             if (dockedEdge == DockStyle.Top)
                 AdjustAeroPeekOption.Text = "Move AeroPeek below Bins' popups";
             else if (dockedEdge == DockStyle.Bottom)
                 AdjustAeroPeekOption.Text = "Move AeroPeek above Bins' popups";
-            else
-                AdjustAeroPeekOption.Enabled = false;
-
-
-            // Has to run after the Enabled decision above, because Initalize combines its
-            // composition check with the existing Enabled value rather than replacing it.
-            Initalize();
+
+            // A side taskbar or composition being off disables the option. Enabled is assigned
+            // outright so that a later call can enable it again.
+            AdjustAeroPeekOption.Enabled = (dockedEdge == DockStyle.Top || dockedEdge == DockStyle.Bottom)
+                && TaskbarDock.DWM.IsCompositionEnabled;
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            // Moving the taskbar changes the work area, which the shell announces as a setting
+            // change. Messages arriving while values are being loaded are ignored.
+            if (Initalized && (m.Msg == WM_SETTINGCHANGE || m.Msg == WM_DISPLAYCHANGE || m.Msg == WM_DWMCOMPOSITIONCHANGED))
+                UpdateAeroPeekOption();
         }
 
         void Initalize()
@@ -100,8 +122,8 @@
             Initalized = false;
             ShowNubsOption.Checked = TaskbarDock.Settings.NubsEnabled;
             AdjustAeroPeekOption.Checked = TaskbarDock.Settings.AeroPeekAbovePopupEnabled;
-            // Composition off disables it too; a side taskbar was disabled in the constructor.
-            AdjustAeroPeekOption.Enabled &= TaskbarDock.DWM.IsCompositionEnabled;
+            // Wording and availability follow the current taskbar edge and composition state.
+            UpdateAeroPeekOption();
             CompleteAutohideOption.Checked = TaskbarDock.Settings.CompleteAutohideEnabled;
             SuperDragDropOption.Checked = TaskbarDock.Settings.DropFilesEnabled;
             QuickShowTrayOption.Checked = TaskbarDock.Settings.TrayPopupEnabled;
